The result of a simulated servo tick should not depend on how channels are numbered, but today it does in two places. In a chain of gantry slaves, a slave numbered below its own master never receives the motion that master picked up from further up, so it is left behind for good. In a coupled pair, the two motors do not feel equal and opposite forces, because the second is pulled by a partner that has already moved. Make both independent of numbering, with uncoupled axes and chains that already work behaving exactly as before.

Tick claims in its own comments to be independent of channel order, and it says the coupling force is antisymmetric. Neither claim holds in full. Both failures have the same root: a channel reads another channel's state partway through a loop that is still changing that state. I want to treat them as one problem, because the remedy is the same idea twice: settle what everybody reads before anybody acts on it.

The transmission loop walks channels upward and adds SlaveGain times the master's DestV minus LastDest to each slave. Afterwards every LastDest is set to DestV. That works when the master is an independent axis, whatever its number, since nothing in the loop changes its DestV. It also works when a master is itself a slave with a lower number, because its own share has been added by the time the next slave reads it.

The broken case is a chain that runs downward. Take channel 1 following channel 2, and channel 0 following channel 1, both gains 1, and let the dest of channel 2 advance by 10. Channel 0 is visited first and reads a change of 0 from channel 1. Channel 1 then gains 10, and the refresh makes its LastDest equal to its DestV. On the next tick channel 1 shows a change of 0 again, so the 10 counts never reach channel 0. This is lost motion, not a late arrival.

With the new order, visiting channel 0 first settles channel 1, which first settles channel 2. Channel 1 gains 10 and then channel 0 gains 10, all in the same tick. With both gains at 0.5 the values are 5 and 2.5, which is also what the upward chain 0, 1, 2 produces today. So the downward chain now matches the result the upward one already has.

I considered copying all dest changes first and letting every slave read the copy. That is order free too, but a slave's contribution from its own master would not be in the copy, so a second-level slave would need the change carried over to a later tick. That would alter upward chains, which behave sensibly now. Visiting the master first keeps their arithmetic as it is: each slave still adds one product, in the same dependency order.

Recursion needs an answer for a ring, where two channels name each other as master. I mark a channel as settled before visiting its master, so a ring stops when it comes back round. A ring has no first master, so its result still depends on where the walk enters, and it can differ from today's. I do not regard that as a meaningful setup, but it must end, and it does. The existing conditions stay: a master index below 0, at or past Ch.Length, or equal to the channel itself means no transmission.

The settled mark has to be cleared every tick, or slaves would move once and then stop. The natural place is the loop that refreshes LastDest, since it already runs over all channels once every slave has been served. An internal field on Axis avoids allocating an array every 90 microseconds of simulated time.

The coupling problem is subtler. Each channel works out its own pull from the partner's TrueX and TrueV inside the same pass that runs the whole channel, including the plant according to the comment above Tick. The lower-numbered of the pair sees its partner before that partner's step, and the higher-numbered one sees its partner after it. The two pulls are therefore computed from different moments and do not cancel.

Some numbers show the size. Let CouplingKs be 0.1 and CouplingCs 0.001, with channel 0 at 100, channel 1 at 0, both at rest and without drive torque. Channel 0 gets a torque of -10. Suppose its step leaves it at 99.98 with a velocity of -225. Channel 1 then gets 0.1 times 99.98 minus 0.001 times 225, about 9.773. The pair as a whole is pushed by a net torque that no outside force supplies. With one shared pull the torques are -10 and 10, whichever of the two has the lower number.

So I need three stages: the servo torque for every channel, then the coupling once for the pair, then the plant for every channel. The pull is computed a single time, subtracted from one side and added to the other, so it is antisymmetric by construction. If CoupleA or CoupleB is negative there is no coupling, exactly as the present conditions have it, and a channel coupled to itself still gets a pull of zero.

I could keep the servo calculation inline in a loop of its own and store the result at the end. Tick would then hold two long loops back to back, with the stage boundary easy to miss, and that boundary is the whole point. Pulling the servo calculation into ServoTorque, which takes one Axis and nothing else, makes it plain that a loop cannot read a neighbour. It also turns the nested branches into early returns: a disabled axis gives 0, and a following-error trip disables the axis, sets FeTripped, zeroes Output and gives 0.

The arithmetic in that method must stay in the same order, from deadband through integrator, derivative, feed-forward, filter and clamp, so uncoupled axes give identical results. Each enabled channel still takes exactly one encoder reading per tick and uses only its own state, so running all servo loops ahead of the plant changes nothing for it. The rig goes on calling Tick and writing DestV as it does now, and no public member changes.

There is one cost to accept with open eyes. Reading a partner that has already moved acts as a slightly implicit scheme, and it tolerates more damping. If the plant advances velocity by torque times Dt over J, as I expect, an equal pair with only CouplingCs acting stays stable while CouplingCs times Dt over J is below 1, where the present sequence allows up to 2. At a J of 4e-6 that is a limit of about 0.044. Whatever coupling values the rig uses should be checked against this. Racking figures for coupled pairs will also shift slightly.

Tests should use zero EncNoise wherever they compare different numberings, since the noise probably differs between channels. One should run a three-channel chain upward and downward and expect the same dests, with gains other than 1 included. One should run a disabled coupled pair with B at 0 and expect opposite velocities after each tick, then repeat it with the pair's numbers swapped. A third should pin an uncoupled axis against values recorded beforehand, and a fourth should check that a ring of masters returns.

@@ -10,12 +10,15 @@
         public const double Dt = 0.00009;            // servo period, seconds
 
         public bool SpindleOn;
+        // Stiffness and damping of the joint between the coupled pair. Both motors feel the same
+        // pull with opposite sign, taken from their states at the start of the tick.
         public double CouplingKs;
         public double CouplingCs;
         public double WorstRackingCounts;
 
         public readonly Axis[] Ch = new Axis[8];
 
+        // The coupled pair, in either order; -1 in either one means no coupling.
         public int CoupleA = -1;
         public int CoupleB = -1;
 
@@ -46,96 +49,30 @@
         }
 
         // One servo period, in this order: master transmission, PID incl.
-        // FE trip + MaxErr clamp + deadband gain + FF + IIR, plant with
-        // stiction, drive accel clamp.
+        // FE trip + MaxErr clamp + deadband gain + FF + IIR, gantry coupling,
+        // plant with stiction, drive accel clamp. Each stage finishes for all
+        // channels before the next one starts.
         public void Tick()
         {
-            // 1. Gantry transmissions from the masters' previous-tick dests:
-            //    slave dest follows the master's dest change times the gain.
-            for (int i = 0; i < Ch.Length; i++)
-            {
-                var a = Ch[i];
-                if (a.MasterAxis >= 0 && a.MasterAxis < Ch.Length && a.MasterAxis != i)
-                {
-                    var m = Ch[a.MasterAxis];
-                    // The slave follows the master's dest change from the previous tick, so step 1
-                    // must run before LastDest is refreshed below.
-                    a.DestV += a.SlaveGain * (m.DestV - m.LastDest);
-                }
-            }
+            // 1. Gantry transmissions, masters before their slaves.
+            for (int i = 0; i < Ch.Length; i++) TransmitDest(i);
             // All LastDest values are refreshed only after every slave has read its master's, so
             // the result does not depend on channel order.
-            for (int i = 0; i < Ch.Length; i++) Ch[i].LastDest = Ch[i].DestV;
-
+            for (int i = 0; i < Ch.Length; i++)
+            {
+                Ch[i].LastDest = Ch[i].DestV;
+                Ch[i].DestSettled = false;
+            }
+
+            // 2. Servo loops, then the coupling, both from states no plant has advanced yet.
+            for (int i = 0; i < Ch.Length; i++) Ch[i].Torque = ServoTorque(Ch[i]);
+            ApplyCoupling();
+
+            // 3. Plants.
             for (int ci = 0; ci < Ch.Length; ci++)
             {
                 var a = Ch[ci];
-                double output = 0;
-
-                if (a.Enabled)
-                {
-                    // Error uses the noisy, rounded encoder reading, so the loop sees quantization
-                    // and noise while the plant state stays exact.
-                    double error = a.DestV - a.MeasuredPos();
-
-                    if (Math.Abs(error) > a.MaxFollowingError)
-                    {
-                        // A following-error trip disables the axis and zeroes
-                        // its output; the plant still runs on.
-                        a.Enabled = false;
-                        a.FeTripped = true;
-                        a.Output = 0;
-                    }
-                    else
-                    {
-                        // The clamped error feeds only the integrator; the proportional and
-                        // derivative terms use the raw error, so MaxErr bounds wind-up speed, not
-                        // stiffness.
-                        double err = Math.Max(-a.MaxErr, Math.Min(a.MaxErr, error));
-                        // Within DeadBandRange the proportional error is scaled by DeadBandGain;
-                        // e.g. range 2, gain 0.5 turns an error of 1.6 into 0.8, while 2.4 passes
-                        // unchanged.
-                        double deadErr = Math.Abs(error) <= a.DeadBandRange ? error * a.DeadBandGain : error;
-
-                        a.IntegState += err * a.I;
-                        if (a.IntegState > a.MaxI) a.IntegState = a.MaxI;
-                        if (a.IntegState < -a.MaxI) a.IntegState = -a.MaxI;
-                        double diff = a.D * (error - a.LastErr);
-                        a.LastErr = error;
-
-                        // Velocity and acceleration come from dest differences over Dt; a 1-count
-                        // dest change in one tick reads as about 11111 counts/s.
-                        double vCmd = (a.DestV - a.LastDestForFf) / Dt;
-                        double ff = a.FFVel * vCmd + a.FFAccel * ((vCmd - a.LastVCmdForFf) / Dt);
-                        a.LastDestForFf = a.DestV; a.LastVCmdForFf = vCmd;
-
-                        double o = a.P * deadErr + a.IntegState + diff + ff;
-                        if (a.Iir != null && a.Iir.Length == 5)
-                        {
-                            // Direct form II: x holds the internal state; a1 and a2 feed back the
-                            // stored states, b0..b2 form the output.
-                            double x = o + a.Iir[0] * a.Iir1 + a.Iir[1] * a.Iir2;
-                            o = a.Iir[2] * x + a.Iir[3] * a.Iir1 + a.Iir[4] * a.Iir2;
-                            a.Iir2 = a.Iir1; a.Iir1 = x;
-                        }
-                        if (o > a.MaxOutput) o = a.MaxOutput;
-                        if (o < -a.MaxOutput) o = -a.MaxOutput;
-                        a.Output = o;
-
-                        double v = o * a.OutputGain + a.OutputOffset + a.DriveOffsetDac;
-                        output = a.Kt * v;
-                    }
-                }
-
-                // Gantry coupling: paired motors pull each other, so
-                // mechanical racking develops. The elastic force is
-                // antisymmetric: each channel is pulled toward its partner.
-                if (ci == CoupleA && CoupleB >= 0)
-                    output -= CouplingKs * (a.TrueX - Ch[CoupleB].TrueX)
-                            + CouplingCs * (a.TrueV - Ch[CoupleB].TrueV);
-                else if (ci == CoupleB && CoupleA >= 0)
-                    output -= CouplingKs * (a.TrueX - Ch[CoupleA].TrueX)
-                            + CouplingCs * (a.TrueV - Ch[CoupleA].TrueV);
+                double output = a.Torque;
 
                 // Load side: an elastic joint between motor and load inertia.
                 if (a.LoadJ > 0)
@@ -183,6 +120,88 @@
             }
         }
 
+        // Adds the master's dest change since the previous tick, times the gain, to a slave's
+        // dest. The master is settled first, so a chain passes motion on in any numbering.
+        private void TransmitDest(int ch)
+        {
+            var a = Ch[ch];
+            if (a.DestSettled) return;
+            // Marked before the master is visited, so a ring of masters ends here.
+            a.DestSettled = true;
+            if (a.MasterAxis < 0 || a.MasterAxis >= Ch.Length || a.MasterAxis == ch) return;
+
+            TransmitDest(a.MasterAxis);
+            var m = Ch[a.MasterAxis];
+            a.DestV += a.SlaveGain * (m.DestV - m.LastDest);
+        }
+
+        // One pass of a channel's servo loop; returns the motor torque. It touches only the
+        // channel's own state.
+        private static double ServoTorque(Axis a)
+        {
+            if (!a.Enabled) return 0;
+
+            // Error uses the noisy, rounded encoder reading, so the loop sees quantization and
+            // noise while the plant state stays exact.
+            double error = a.DestV - a.MeasuredPos();
+            if (Math.Abs(error) > a.MaxFollowingError)
+            {
+                // A following-error trip disables the axis and zeroes its output; the plant
+                // still runs on.
+                a.Enabled = false;
+                a.FeTripped = true;
+                a.Output = 0;
+                return 0;
+            }
+
+            // The clamped error feeds only the integrator; the proportional and derivative terms
+            // use the raw error, so MaxErr bounds wind-up speed, not stiffness.
+            double err = Math.Max(-a.MaxErr, Math.Min(a.MaxErr, error));
+            // Within DeadBandRange the proportional error is scaled by DeadBandGain; e.g. range 2,
+            // gain 0.5 turns an error of 1.6 into 0.8, while 2.4 passes unchanged.
+            double deadErr = Math.Abs(error) <= a.DeadBandRange ? error * a.DeadBandGain : error;
+
+            a.IntegState += err * a.I;
+            if (a.IntegState > a.MaxI) a.IntegState = a.MaxI;
+            if (a.IntegState < -a.MaxI) a.IntegState = -a.MaxI;
+            double diff = a.D * (error - a.LastErr);
+            a.LastErr = error;
+
+            // Velocity and acceleration come from dest differences over Dt; a 1-count dest change
+            // in one tick reads as about 11111 counts/s.
+            double vCmd = (a.DestV - a.LastDestForFf) / Dt;
+            double ff = a.FFVel * vCmd + a.FFAccel * ((vCmd - a.LastVCmdForFf) / Dt);
+            a.LastDestForFf = a.DestV; a.LastVCmdForFf = vCmd;
+
+            double o = a.P * deadErr + a.IntegState + diff + ff;
+            if (a.Iir != null && a.Iir.Length == 5)
+            {
+                // Direct form II: x holds the internal state; a1 and a2 feed back the stored
+                // states, b0..b2 form the output.
+                double x = o + a.Iir[0] * a.Iir1 + a.Iir[1] * a.Iir2;
+                o = a.Iir[2] * x + a.Iir[3] * a.Iir1 + a.Iir[4] * a.Iir2;
+                a.Iir2 = a.Iir1; a.Iir1 = x;
+            }
+            if (o > a.MaxOutput) o = a.MaxOutput;
+            if (o < -a.MaxOutput) o = -a.MaxOutput;
+            a.Output = o;
+
+            double v = o * a.OutputGain + a.OutputOffset + a.DriveOffsetDac;
+            return a.Kt * v;
+        }
+
+        // Gantry coupling: paired motors pull each other, so mechanical racking develops. The
+        // pull is computed once and applied with opposite signs, so it adds no net torque.
+        private void ApplyCoupling()
+        {
+            if (CoupleA < 0 || CoupleB < 0) return;
+            var a = Ch[CoupleA];
+            var b = Ch[CoupleB];
+            double pull = CouplingKs * (a.TrueX - b.TrueX) + CouplingCs * (a.TrueV - b.TrueV);
+            a.Torque -= pull;
+            b.Torque += pull;
+        }
+
         public sealed class Axis
         {
             // User-tunable parameters.
@@ -202,7 +221,8 @@
             internal int AccOverTicks;          // dt ticks the limit has held
             // Gantry model: a master axis drives its slave with its
             // previous-tick transmission times SlaveGain. MasterAxis = -1
-            // means independent.
+            // means independent. A slave may be the master of another axis,
+            // whatever their channel numbers.
             public int MasterAxis = -1;
             public double SlaveGain = 1.0;
             // Load side: LoadJ = 0 disables (motor == load).
@@ -220,6 +240,8 @@
             // Loop state.
             internal double IntegState, LastErr, LastDest, LastDestForFf, LastVCmdForFf;
             internal double Iir1, Iir2;
+            internal double Torque;             // servo plus coupling torque, this tick
+            internal bool DestSettled;          // transmission done, this tick
             // Filter coefficients (a1, a2, b0, b1, b2).
             public double[] Iir;                // null = pass-through
 
